The event recorder in the GUI tests logs any sender that is not a button as a button release. The push button test therefore cannot tell its own button's release from some other element's event. Tests should be able to check who sent each event, and the push button test should do so.

Rec keeps one fact per event: the button state, or BTN_RELEASED when the sender is not a SimpleButton. Its own comment admits the consequence, that a list holding only BTN_RELEASED cannot separate a real release from an event sent by another kind of element. The push button test is exposed to exactly this, because its check on tap compares states with a single BTN_RELEASED and nothing else. The hold check is a little stronger, since BTN_ACTIVATED can only come from a SimpleButton, but it still does not say which button.

I want the recorder to remember the sender next to the state. Changing the fallback value, or skipping senders that are not buttons, would also remove the ambiguity, but it would alter what states contains, and other checks probably rely on a slider or scrollbar leaving an entry there. A second public list, senders, filled in the same call, leaves states exactly as it is and keeps both lists the same length, so the entry at a given index in one describes the same event as in the other.

Take a click on tap. Today states becomes BTN_RELEASED and the check passes. If a slider were the sender instead, states would hold the same BTN_RELEASED and the check would pass just as well. With the sender kept, the first case gives a list holding tap and the second a list holding the slider, which no longer matches. For hold, the press and the leave give BTN_ACTIVATED and BTN_DEACTIVATED as before, and senders must hold the same button twice. A null sender, which currently also reads as a release, would show up as a null entry and fail the comparison.

The push button test is the right place to pin this down, since it covers both the plain and the activating button. I place the check on tap straight after its release, beside the state check it completes, and the one on hold after the final release away from the button. The comment on onEvent has to change too, because it should now point to the way of telling such events apart. The check assumes that a button passes itself to its handlers; the cast to SimpleButton and the recorded activation states make that very likely.

@@ -16,16 +16,23 @@
 
 public class GuiFrameworkTests : GameTest
 {
-	// Records the events a GUI element sends to its handlers (the button state at each).
+	// Records the events a GUI element sends to its handlers (the button state and sender of each).
 	public class Rec : SimpleEventHandler
 	{
 		public List<BS> states = new List<BS>();
+		// Filled in step with states, so senders[i] sent the event logged as states[i].
+		public List<SimpleGUIElement> senders = new List<SimpleGUIElement>();
 		/// <summary>
-		/// Any sender that is not a SimpleButton is logged as BTN_RELEASED, so a list holding only
-		/// BTN_RELEASED cannot tell a button release apart from an event sent by another kind of
-		/// element.
+		/// Any sender that is not a SimpleButton is logged as BTN_RELEASED, so states alone cannot
+		/// tell a button release apart from an event sent by another kind of element; senders
+		/// can.
 		/// </summary>
-		public override void onEvent(SimpleGUIElement e) { SimpleButton b = e as SimpleButton; states.Add(b != null ? b.btnState : BS.BTN_RELEASED); }
+		public override void onEvent(SimpleGUIElement e)
+		{
+			SimpleButton b = e as SimpleButton;
+			states.Add(b != null ? b.btnState : BS.BTN_RELEASED);
+			senders.Add(e);
+		}
 	}
 
 	// Records what a container tells its listeners.
@@ -156,6 +163,8 @@
 		Assert.Empty(rec(tap).states);
 		mouse(tap.r.getCenter(), false);
 		Assert.Equal(new[] { BS.BTN_RELEASED }, rec(tap).states);
+		// The state alone would look the same for a sender that is no button.
+		Assert.Equal(new SimpleGUIElement[] { tap }, rec(tap).senders);
 		// pressed, then left while pressed: the release reaches nobody
 		mouse(hold.r.getCenter(), true);
 		// The pointer moves to the screen origin with the button still held, and the release that
@@ -163,6 +172,7 @@
 		mouse(Vector2.zero, true);
 		mouse(Vector2.zero, false);
 		Assert.Equal(new[] { BS.BTN_ACTIVATED, BS.BTN_DEACTIVATED }, rec(hold).states);
+		Assert.Equal(new SimpleGUIElement[] { hold, hold }, rec(hold).senders);
 		noErrors();
 	}
 
